When an e-mail export record has two attachments that resolve to the same file name, the whole record fails and nothing is sent. Both files should go out under distinct names, so that a harmless name coincidence does not block delivery. Attachments whose names do not clash keep their current names.

Each attachment's name is built into mNomeAnexo from the base name of nomeArquivo plus extensao without its dots, and the bytes are then stored with dicAnexoEmail.Add. Dictionary.Add throws on a key that is already present, and the exception reaches the outer catch, which turns it into an error result. Nothing makes the names unique beforehand, so two legitimate files that happen to share a name stop the entire e-mail.

Assigning through the indexer would avoid the exception, but it would silently drop the first file, which is worse than failing. Skipping the second one loses data in the same way. I prefer to keep both and number the later one, placing the number before the extension so that the recipient's system still recognises the file type. The first holder of a name keeps it unchanged, so records without a clash produce exactly the names they produce now.

Take two rows that both give "nota.xml". Today the first is stored and the second throws. With the change they become "nota.xml" and "nota (2).xml", and a third becomes "nota (3).xml". The candidate has to be checked repeatedly, because a file may really be called "nota (2).xml": if that one is already stored next to "nota.xml", another "nota.xml" moves on to "nota (3).xml". The log line after the Add uses mNomeAnexo, so it shows the name actually sent. Key comparison stays as it is, so names differing only in case are still distinct. A null extensao still throws as before.

The comment on the outer catch cites a duplicate attachment name as a typical cause, which stops being true, so I replace that example with the null extensao case. A test should pin down that repeated names keep every file's bytes, that the numbering skips a name already taken, and that a single attachment is not renamed.

@@ -254,10 +254,20 @@
                             // dot removed. For example, "nota.xml" with ".xml" gives "nota.xml",
                             // and "relatorio.final.txt" with "txt" gives "relatorio.final.txt". A
                             // null extensao throws here, which lands in the outer catch.
-                            string mNomeAnexo = String.Format("{0}.{1}", Path.GetFileNameWithoutExtension(nomeArquivo), extensao.Replace(".", ""));
-
-                            // Dictionary.Add throws when two attachments end up with the same
-                            // name, so the record fails through the outer catch.
+                            string mNomeBase = Path.GetFileNameWithoutExtension(nomeArquivo);
+                            string mExtensao = extensao.Replace(".", "");
+                            string mNomeAnexo = String.Format("{0}.{1}", mNomeBase, mExtensao);
+
+                            // The first attachment with a given name keeps it. Later ones get the
+                            // next free number before the extension, so a second "nota.xml" is
+                            // sent as "nota (2).xml".
+                            int mSequencia = 2;
+                            while (dicAnexoEmail.ContainsKey(mNomeAnexo))
+                            {
+                                mNomeAnexo = String.Format("{0} ({1}).{2}", mNomeBase, mSequencia, mExtensao);
+                                mSequencia++;
+                            }
+
                             dicAnexoEmail.Add(mNomeAnexo, conteudoArquivo);
 
                             ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, String.Format("Arquivo: {0}", mNomeAnexo));
@@ -372,7 +382,7 @@
             catch (Exception ex)
             {
                 // Any exception escaping the steps above, such as an SMTP connect or login failure
-                // or a duplicate attachment name, is logged here. The error comes back in ret
+                // or an attachment with a null extensao, is logged here. The error comes back in ret
                 // rather than being rethrown.
                 plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".ProcessarEnviarEmail", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
 
